The plain-text logger appends to the same file forever. A long-running service that logs every call ends up with one file that only grows, until it is unwieldy to open or fills the disk. Callers should be able to give an optional size limit when they create the logger. Once the file reaches it, the current contents move aside to a single backup and logging continues in a fresh file. Existing code that passes only a path must behave exactly as it does today, with no limit.

Today `WriteTextToFile` builds one line, masks it, and appends it with `File.AppendAllText` inside `lock (sync)`. Nothing ever looks at how big the target file already is, so the only bound on its size is the disk. For a logger whose whole job is to be a simple, always-on text sink that is a real gap. The class is the place to fix it because it alone knows the path and owns the lock around the write.

I want the limit to be opt-in. The existing one-argument constructor becomes a thin chain to a new two-argument constructor that takes the path and a maximum size in bytes. Passing 0 means unlimited, and that is what the old constructor supplies, so `new SimpleCustomLogger(path).Mask("secret-token", 4).Information(...)` keeps producing the same single growing file. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. Everything else the old constructor did stays in the same order: store the path, read the entry assembly version, create the mask dictionary.

For the rollover itself I keep one backup and no numbered chain. When a write is about to happen and the file exists and its length is at least the limit, the file is renamed to the same path with ".1" appended, and the write goes to a fresh file. A chain of .1, .2, .3 and a retention count is more than this simple logger needs. Anyone who wants that is probably already on the Serilog path this class deliberately avoids. Some .NET targets have no overwrite flag on `File.Move`, so an existing backup is deleted first.

I check the existing length against the limit rather than predicting the size after the append. Predicting it would mean counting the encoded bytes of the line. The cheaper check lets the file overshoot the limit by at most the one line that crosses it, which is fine for a log. The check runs before `File.AppendAllText`, inside the same `lock (sync)`, so two threads on one instance cannot both decide to roll. The lock is per instance, so two loggers or two processes on the same path can still race. One may find the file already moved, and `FileInfo.Exists` then simply skips the rollover.

Rollover failures need thought. If the rename throws, for example because another process holds the backup open, I don't want that to count as a failed write. The outer catch would otherwise send error lines to the event log and drop information lines for a problem that does not stop appending. So the rollover swallows its own exceptions, leaves the current file in place, and the append goes ahead as before. If the append itself then fails, the existing fallback applies unchanged.

Two examples with a limit of 1024 bytes. If custom.log is 1030 bytes and `Information("token secret-token")` is called, the current code appends and the file grows past 1030. With the limit, the 1030-byte file becomes custom.log.1 and custom.log holds only the new masked line. If custom.log is 1000 bytes and an 80-byte line arrives, both versions append and the file becomes 1080 bytes, because the length check reads 1000, which is below 1024. The next write then rolls. With the old constructor, the limit is 0 and `RollIfNeeded` returns at once, so nothing changes for existing callers.

The header comment describes appends and the event-log fallback, so it gets a sentence on the optional limit and the single backup. Masking is untouched and still runs before the text reaches either sink. The no-path early return still comes first, so a null path never touches the file system for rollover either.

Tests should pin several things. With limit 0 nothing is ever renamed. When the file has reached the limit, the next line lands in a fresh file and the old contents sit in the ".1" file. A second rollover replaces the earlier backup instead of failing. Below the limit no rollover happens. A negative limit throws from the constructor. A masked secret stays masked in the line that triggers the rollover.

@@ -2,8 +2,10 @@
  * Writes ICustomLogger messages straight to a text file without Serilog, one line per call, with
  * local timestamp, level, product version and thread id. Registered secrets are masked in each
  * line before writing, through Mask calls chained after construction. Appends are serialized per
- * instance with a lock. If appending fails, error lines go to the Windows Application event log
- * instead, and information lines are dropped.
+ * instance with a lock. An optional size limit rolls the file over to a single ".1" backup once it
+ * has reached that size; a failed rollover keeps appending to the current file. If appending
+ * fails, error lines go to the Windows Application event log instead, and information lines are
+ * dropped.
  */
 using LogLevel = Splat.LogLevel;
 
@@ -25,10 +27,24 @@
 
         private readonly Dictionary<string, string> _toMask;
         private readonly object sync = new object();
+        private readonly long maxFileBytes;
         
         public SimpleCustomLogger(string filePath) 
+            : this(filePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that rolls the file over to filePath + ".1" before a write once the file
+        /// has reached maxFileBytes. A limit of 0 means the file grows without limit.
+        /// </summary>
+        public SimpleCustomLogger(string filePath, long maxFileBytes)
+        {
+            if (maxFileBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+
             this.filePath = filePath;
+            this.maxFileBytes = maxFileBytes;
             version = GetEntryAssembly().GetName().Version.ToString(3);
             _toMask = new Dictionary<string, string>();
         }
@@ -83,6 +99,7 @@
             {
                 lock (sync)
                 {
+                    RollIfNeeded();
                     File.AppendAllText(filePath, text);
                 }
             }
@@ -92,6 +109,28 @@
                 {
                     WriteToEventLog(text);
                 }
+            }
+        }
+
+        void RollIfNeeded()
+        {
+            if (maxFileBytes == 0)
+                return;
+
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < maxFileBytes)
+                    return;
+
+                var backupPath = filePath + ".1";
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // A failed rollover leaves the current file in place; the line is still appended.
             }
         }
 
